On the training-plan query page, searching without choosing a department lists the same plan several times when its major is offered by more than one department. The repeated rows are identical, and they inflate any count taken from the result. Each matching plan should appear exactly once for all six student types. The set of plans found, the columns and the result for a chosen department should stay as they are, and an unknown type should still give no query. The six nearly identical queries should also become one definition, so the selection rules cannot drift apart.

BuildSQL switches on StudentTypeDropDown.SelectedValue and writes out a complete select in each of its six cases. Every one starts from py_pyfa_m as a, joins a table of majors as b, and then joins py_xs_zy as c on the major code. The columns come only from a and b. Nothing from c reaches the result; c is there purely so that the where clause can test xslb and, when a department is chosen, xsbh.

That use of c is the cause of the repeats. A join returns one row for every match, and the only condition that narrows c to a single department is added inside the test that yxValue is not empty. Without a department, a plan comes back once for each py_xs_zy row that carries its major code and the right xslb. Since no column of c is selected, those copies cannot be told apart by the person reading the list.

Take type "10", an empty department and nd "2008", with one plan for zydm "0101" whose zxf is 30. Suppose py_xs_zy holds two rows for "0101" with xslb '0', one for xsbh "01" and one for "02". The present text yields two identical rows for that one plan. What I want is a single row, because the question put to py_xs_zy is only whether the major is offered at all, and a yes should not count twice.

It gets worse when both departments have their own plan for that major. With a.yxsh "01" and "02" on two plans, each plan meets both py_xs_zy rows, so the present query gives four rows where two plans exist. The right answer is two rows, one per plan. This second example matters for choosing the remedy, because it shows that collapsing equal rows is not the same thing as listing each plan once.

The cheapest remedy would be select distinct on the existing text. I reject it for that reason. The department of the plan is not among the selected columns, so two separate plans for the same major and year with equal xwxf, zxf and zgxf would be merged into one. Distinct would swap an overcount for a silent undercount. Grouping by the selected columns has exactly the same flaw.

Turning the py_xs_zy join into an exists condition says what the query means. A row of a is kept if at least one py_xs_zy row matches, however many there are. In the first example the condition is true and the plan appears once; in the second it is true for each of the two plans and both remain, even when their figures are equal. No column has to be added to keep them apart.

I also consider requiring c.xsbh to equal a.yxsh when no department is chosen. It is tempting, since with a department both are compared with @yxsh and so have to agree. But it would drop plans that are listed today: a plan whose own department has no py_xs_zy row, while another department does offer the major, shows up in the unrestricted list now. The aim is to remove repeats, not plans, so without a department any matching row is enough.

With a department chosen, the two conditions keep their roles. c.xsbh=@yxsh goes inside the exists, because it concerns the py_xs_zy row, and a.yxsh=@yxsh stays in the outer where, because it concerns the plan. For department "01" in the second example, the present query returns the one plan with yxsh "01", and the new one returns the same. Only if py_xs_zy held the same department and major twice would the outcome differ, and then it is again a repeat that disappears.

Correcting this six times in place would leave six copies of a longer query. The copies differ in very little: the xsfl value, the major table with its key and name columns, the xslb value, and whether b.sfbszy='1' is required. Those are the parameters of one private method, and each case becomes a call to it. The switch stays, so each type is still spelled out where a maintainer looks for it, and a value outside the six still leaves strSql empty.

Type "20" is the real outlier. It reads xk_sbxwzy, joins on xwzydm, takes the name from xwzymc and asks for xslb '1', where the other five read py_zy by zydm, take mc and ask for '0'. The name column is still aliased to zymc and jwzydm is still read from b, so the result has the same columns in the same order for every type. The table and column names are literals in the calls, never values taken from the page.

Type "31" needs care because its zxf conditions sit in the on clause of the join to c instead of in where. For a plan with zxf 0 the join finds nothing, c.xslb is null, and c.xslb='0' then rejects the row. In the shared text the zxf conditions stand in where and reject the plan directly. A plan with zxf 30 passes in both forms, so moving the condition does not alter which plans type "31" finds. The comment that explains the old placement goes with it.

The left join to b stays a left join. If a plan has no row in the major table, b's key is null, the comparison inside the exists is never true and the plan is left out; today the same null keeps c from matching, with the same outcome. I qualify xsfl as a.xsfl. The bare name already works across the joined tables, so it can only mean the column that the select list takes from a.

Callers of BuildSQL keep the same public method without arguments and get text that uses the same @yxsh and @nd names, with @yxsh still absent for an empty department. What they notice is fewer rows in the unrestricted case, and so a smaller figure wherever rows are counted. Neither form has an order by, so the sequence of unsorted rows is no more promised than before. The program's tests already request this page and name StudentTypeDropDown for it, and that control is read as it is now.

A test should pin the row count rather than the wording of the SQL. With one major offered by two departments and a plan in each, with equal credit figures, an empty department must give two rows, not four and not one, and choosing one department must give one. The same data with zxf 0 must give none, type "31" included. Types "11" and "31" should also skip a major whose sfbszy is not '1', and type "20" should find its plans through xk_sbxwzy with xslb '1'.

@@ -100,6 +100,38 @@
 			}
 		}
 
+		//生成某一学生类别的培养方案查询语句，每个培养方案只返回一行
+		// xsfl: the student type; zyTable, zyKey, zyName: the table of majors with its code and
+		// name columns; xslb: the value required in py_xs_zy; onlyBszy: whether the major must
+		// have sfbszy='1'.
+		private string BuildPlanSQL(string xsfl,string zyTable,string zyKey,string zyName,string xslb,bool onlyBszy)
+		{
+			// The department conditions are added only when yxValue is non-empty, so an empty
+			// department lists plans for every department.
+			bool hasYx=!this.SearchYx1.yxValue.Equals("");
+
+			string strSql="select a.zydm,b."+zyName+" zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
+			strSql+=" from py_pyfa_m a left join "+zyTable+" b on a.zydm=b."+zyKey;
+			// Only plans with a non-null, non-zero zxf are kept.
+			strSql+=" where a.xsfl='"+xsfl+"' and a.zxf is not null and a.zxf!=0";
+			if (onlyBszy)
+				strSql+=" and b.sfbszy='1'";
+
+			// py_xs_zy is only tested, not joined: a major offered by several departments has
+			// several rows there, and a join would repeat the plan for each of them. "distinct"
+			// is no substitute, as it would merge two departments' plans with equal figures.
+			strSql+=" and exists (select 1 from py_xs_zy c where c.zydm=b."+zyKey+" and c.xslb='"+xslb+"'";
+			if (hasYx)
+				strSql+=" and c.xsbh=@yxsh";
+			strSql+=")";
+
+			if (hasYx)
+				strSql+=" and a.yxsh=@yxsh";
+			strSql+=" and a.nd=@nd";
+
+			return strSql;
+		}
+
 		//根据查询条件，生成数据查询语句
 		public string BuildSQL()
 		{
@@ -111,70 +143,27 @@
 				switch(this.StudentTypeDropDown.SelectedValue)
 				{
 					case "10":
-						strSql="select a.zydm,b.mc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join py_zy b on a.zydm=b.zydm ";
-						strSql+=" left join py_xs_zy c on b.zydm=c.zydm ";
-						// Each case keeps only rows with a non-null, non-zero zxf. The department
-						// conditions are added only when yxValue is non-empty, so an empty
-						// department lists plans for every department.
-						strSql+=" where xsfl='10' and c.xslb='0'and a.zxf is not null and  a.zxf!=0 ";
-						// The department conditions are added only for a non-empty department.
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						strSql=this.BuildPlanSQL("10","py_zy","zydm","mc","0",false);
 						break;
 					case "12":
-						strSql="select a.zydm,b.mc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join py_zy b on a.zydm=b.zydm ";
-						strSql+=" left join py_xs_zy c on b.zydm=c.zydm ";
-						strSql+=" where xsfl='12' and c.xslb='0'and a.zxf is not null and  a.zxf!=0 ";
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						strSql=this.BuildPlanSQL("12","py_zy","zydm","mc","0",false);
 						break;
 
 
 					case "11":
-						strSql="select a.zydm,b.mc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join py_zy b on a.zydm=b.zydm ";
-						strSql+=" left join py_xs_zy c on b.zydm=c.zydm ";
-						// Case "11" also requires b.sfbszy='1'.
-						strSql+=" where xsfl='11' and c.xslb='0' and b.sfbszy='1' and a.zxf is not null and  a.zxf!=0 ";
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						// Cases "11" and "31" also require b.sfbszy='1'.
+						strSql=this.BuildPlanSQL("11","py_zy","zydm","mc","0",true);
 						break;
 					case "20":
 						// Case "20" joins xk_sbxwzy on xwzydm and requires c.xslb='1', while the
 						// other cases use py_zy and xslb '0'.
-						strSql="select a.zydm,b.xwzymc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join xk_sbxwzy b on a.zydm=b.xwzydm ";
-						strSql+=" left join py_xs_zy c on b.xwzydm=c.zydm ";
-						strSql+=" where xsfl='20' and c.xslb='1' and a.zxf is not null and  a.zxf!=0 ";
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						strSql=this.BuildPlanSQL("20","xk_sbxwzy","xwzydm","xwzymc","1",false);
 						break;
 					case "30":
-						strSql="select a.zydm,b.mc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join py_zy b on a.zydm=b.zydm ";
-						strSql+=" left join py_xs_zy c on b.zydm=c.zydm ";
-						strSql+=" where xsfl='30' and c.xslb='0' and a.zxf is not null and  a.zxf!=0 ";
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						strSql=this.BuildPlanSQL("30","py_zy","zydm","mc","0",false);
 						break;
 					case "31":
-						strSql="select a.zydm,b.mc zymc,a.xsfl,b.jwzydm,a.nd,a.xwxf,a.zxf,a.zgxf";
-						strSql+=" from py_pyfa_m a left join py_zy b on a.zydm=b.zydm ";
-						// Here the zxf conditions sit in the join's ON clause. Because WHERE then
-						// requires c.xslb='0', rows that fail them get a null c and still drop
-						// out.
-						strSql+=" left join py_xs_zy c on b.zydm=c.zydm and a.zxf is not null and  a.zxf!=0  ";
-						strSql+=" where xsfl='31' and c.xslb='0' and b.sfbszy='1'";
-						if (!this.SearchYx1.yxValue.Equals(""))
-							strSql=strSql+ " and c.xsbh=@yxsh and a.yxsh=@yxsh ";
-						strSql=strSql+" and a.nd=@nd";
+						strSql=this.BuildPlanSQL("31","py_zy","zydm","mc","0",true);
 						break;
 				}
 
